The end-of-level tests can only play a run with exactly one back flip, so every check of the saved and displayed coins uses the same figure of 20. Nothing shows that the coin count-up and the saved balance follow what the run actually earned. A run with no tricks, or with several, is never finished and checked. I want a full run to be able to perform any number of back flips before the first landing, and a test that proves the level-complete screen and the stored balance match that count.

The helper that plays Samurai_1 from the start to the end takes only the number of stars. Inside it, one Jump, one BackFlip and a landing on place 1 are fixed, followed by the second jump, the trampoline over place 2 and the landing on place 3. The comment next to the flip says so directly: a single back flip earns 20 coins, "which is the figure the end-of-level tests expect". Every end-of-level assertion in the file therefore compares against 20 or against values built from 20, such as 120 with a stored 100 and 40 after a doubling ad.

This is a real gap in coverage. A level-complete screen that always counted up to 20 and always added 20 to CoinsCount would pass every current end-of-level test. The landing test with two back flips showing "40" and "2x" varies the trick pay, but it stops at place 1 and never reaches the count-up or PlayerPrefs. So the path from earned coins to the saved balance is checked at a single point.

I want the helper to accept a flip count next to the star count, defaulting to one. The default matters. Every present caller, including ReachingTheEnd, the best-stars test across Samurai_1, _2 and _9, the tap-to-skip test and the ad test, keeps calling it with only stars and keeps exactly today's run. Their 20-based expectations stay untouched. The loop calls BackFlip once per count during the first flight, before LandOn(1). That is the same place the single call sits today, so one flip gives the same sequence as now.

I considered two alternatives. One is writing the flight by hand in a new test. That would copy the whole route, including the trampoline trick of moving the hips to x = 12 without a hit, and it would drift from the helper. The other is putting the flips after the trampoline. That would put them in a flight whose pay no existing test checks. The first flight is the one the landing test already proves pays 20 per BackFlip call and shows them as a combo, so the new parameter stays on ground the file already trusts.

The new check is a theory over the flip count. It stores 100 coins first so that an addition is distinguishable from an overwrite, plays to the end with no stars, waits the 7 s count-up, and asserts two things. The level-complete money text must equal 20 × flips, and CoinsCount must equal 100 + 20 × flips. With flips = 0 the run lands on place 1 with no tricks, so the text should read "0" and the balance stay 100. With flips = 1 it matches ReachingTheEnd: "20" and 120. With flips = 3 the text should read "60" and the balance 160. That last case is the one that would catch a screen stuck on a constant.

Edge cases need some care. Consecutive BackFlip calls end at 270 and the next starts at 60. The landing test already calls BackFlip twice in a row and gets "2x", so that repetition counts as separate flips. Three calls take 0.45 s of turning, which is well inside a flight that the move commands hold in place anyway. The zero case leans on the count-up finishing at "0". That is the natural end of counting up to nothing, and the stars-0 run in the tap test shows that a starless finish still reports and saves its coins.

The comment in the helper must change because it is now false: the flip count is no longer a single fixed back flip. The header comment for the helper also names the flip, so I mend it to say "the given number of back flips". I leave the BackFlip helper's own comment alone, since "one call as one back flip, worth 20 coins" stays true.

Nothing else in the file needs to move. The theory uses the Xunit attributes already imported, and it uses only Load, Do, Text and PlayerPrefs the way the neighbouring tests do. Under the present lines the helper cannot express zero or three flips at all. Under the new lines PlayToTheEnd(stars: 2) still plays one flip, and PlayToTheEnd(stars: 0, flips: 3) plays three before the first landing.

@@ -46,17 +46,19 @@
     static void LandOn(int place) =>
         Do($"move PuppetMaster/Hips {6 * place} 1 0", "wait 0.05", $"hit CharacterRoot/Character Level/JumpPlaces/{place}/Landing", "wait 0.5");
 
-    // From the start to the level's end: a back flip and a landing on 1, the trampoline on 2, the end on 3.
-    static void PlayToTheEnd(int stars)
+    // From the start to the level's end: the given number of back flips and a landing on 1, the
+    // trampoline on 2, the end on 3.
+    static void PlayToTheEnd(int stars, int flips = 1)
     {
         // Stars are added before the run because the level-complete screen reports the collected
         // count.
         for (int i = 0; i < stars; i++)
             Do("call GameManager.AddStar");
-        // A single back flip before landing on 1 earns 20 coins, which is the figure the
-        // end-of-level tests expect.
-        Jump();
-        BackFlip();
+        // Each back flip before landing on 1 earns 20 coins. The default single flip gives the 20
+        // that most end-of-level tests expect.
+        Jump();
+        for (int i = 0; i < flips; i++)
+            BackFlip();
         LandOn(1);
         Jump();
         // Reaching x = 12, over place 2, is enough for the trampoline with no hit command. The
@@ -296,6 +298,23 @@
         Assert.True(Active("Canvas/LevelComplete/Frame/Coins/AdsButton"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EndOfLevelCountsAndSavesTwentyCoinsPerBackFlip(int flips)
+    {
+        PlayerPrefs.SetInt("CoinsCount", 100);
+        Load("Samurai_1");
+        // The count-up shows exactly what the run's flips earned, and that amount is added to the
+        // stored 100: "0" and 100 for no flips, "60" and 160 for three.
+        PlayToTheEnd(stars: 0, flips: flips);
+        Do("wait 7");
+
+        Assert.Equal((20 * flips).ToString(), Text("Canvas/LevelComplete/Frame/Coins/MoneyPlatform/Text"));
+        Assert.Equal(100 + 20 * flips, PlayerPrefs.GetInt("CoinsCount"));
+    }
+
     [Fact]
     public void LevelCompleteKeepsBestStarsAndOffersOnlyWhatItsConditionsAllow()
     {
